The group listing and the debtor report can only be produced through the service of the current identity. Code that holds its own ITrafInspAdmin, as the NA methods of AbonData are meant for, has no way to ask for either. Make both available for a caller-supplied service, under the class's usual NA naming, with every request going through that service. The results must follow the same rules as today: group filter, marked-deleted users, negative balances, null when no users are listed. GetAbonsData and GetDebtors must keep returning exactly what they return now, and the listing rules should not exist in several copies.

The class has a clear convention, stated in its header: methods without a service parameter take the service from TIIdentity.Current.TIService(), and the NA variants use the one the caller hands in. GetAbonsData and GetDebtors don't take part in it. Both accept only a GroupID and both fetch the service from the current identity, so a caller that already holds an ITrafInspAdmin can't get a group list or a debtor set through it.

The need is real because the program does work with a passed service elsewhere: AbonExistsNA is called with one, for instance. Code running that way can check that a user exists, but as soon as it wants the users of a group it has to fall back on TIIdentity.Current, which may not be the right identity there, or may not be usable at all.

The cause is that the choice of service is fixed inside the listing code in two spots. The first is the line that obtains ti before the list request. The second is less obvious: the loop calls GetAbonData for each GUID, and that loader takes no service either. Replacing only the first would give a method that lists through the caller's service and then loads every user through the current identity. That would be worse than having no method, because the mix would be hard to notice.

So a shared listing routine needs two inputs besides the group: the service for the list request and the way to load one user. I make the second a Converter<string, AbonData>, a standard delegate that fits "GUID in, AbonData out". GetAbonsData passes GetAbonData as a method group, and GetAbonsDataNA passes a small anonymous delegate that calls GetAbonDataNA with the same Serv. I use the delegate keyword rather than a lambda, since it compiles on older compilers too and costs nothing here.

The tempting shortcut is to let GetAbonsData call the NA version with TIIdentity.Current.TIService() and drop the delegate. I decide against it. That would switch existing callers from GetAbonData to GetAbonDataNA, and the two go through different lookups for the display name. They probably give the same answer, but I don't want the present pages to depend on that. With the loader passed in, the old method keeps the old loader and only the new one uses the NA loader.

The other shortcut is to copy both methods and swap the service in the copies. GetDebtors already shows where that leads: it carries its own version of the group-filter mapping, the list request, the GUID read and the marked-deleted test, all of which the user list has as well. Two more copies would make four places to keep in step for a single rule about which users belong to a group.

Looking at GetDebtors closely, everything it does before testing the balance is what GetAbonsData does. It asks for the users at level Public with the same filter, loads each one in full, and skips those whose display name equals Abon_MarkedDeleted. What belongs to it alone is the table and the test AbonBillBall < 0. So the debtor set can be built from an already loaded list, and the routine that builds it needs to know nothing about services or XML. GetDebtors hands it the result of GetAbonsData, and GetDebtorsNA hands it the result of GetAbonsDataNA.

The null contract carries over without special handling, and it's worth checking because it has three cases. When the response has no UserItem nodes, the list is null, and the debtor builder sees null and returns null, as GetDebtors does now. When there are users but all are marked deleted, the list is empty and not null, so the builder returns a DataSet with a table and no rows, again as now. When there are live users but none is in debt, the outcome is also a DataSet without rows.

Take a group whose response lists three users: one with balance -12.5, one with balance 0, and one with balance -3 that is marked deleted. Under the present lines GetDebtors loads all three, drops the third on its display name, drops the second because 0 is not below zero, and adds one row with AbonBillBall -12.5. Under the new lines the list step loads all three in the same order and keeps two, and the builder adds one row for -12.5. GetDebtorsNA gives that same single row when the passed service returns the same data, while today there is simply nothing to call.

For a group with no users at all, the present GetDebtors finds Nodes.Count equal to 0 and returns null. In the new form the list routine makes the same count test and returns null, and the builder passes that on. Callers that test for null before binding therefore keep working, and the same test suits the NA variants.

One thing does shift inside GetDebtors. Today it holds one AbonData at a time and keeps only the rows. In the new form every loaded user that is not marked deleted stays in memory until the table is filled. These are small objects, and GetAbonsData already keeps exactly that list for the same group, so I accept it. The number of service requests doesn't change, because each user is still loaded once. Failures don't change in kind either: a UserItem without a GUID still ends the listing with a NullReferenceException, and a load that throws still aborts the whole call.

The balance test itself stays strictly below zero, and the columns keep their names, types and order, since consumers bind to those names. The loop loses one level of nesting because the marked-deleted test has already been applied to the list, so the rows move left without any other difference.

Some comments become false and have to follow the code. The header says GetAbonsData and GetDebtors build on GetAbonData, which now needs the NA pair and the shared listing beside it. The remark about the cost of each entry names GetAbonData, but the loop runs whichever loader it was given, and the same goes for the note on where the display name comes from. The new methods get comments saying that nothing in them depends on TIIdentity.Current, because that is the whole reason they exist.

A test should use a fake ITrafInspAdmin that returns a fixed user list and check that both NA methods send every request to it, including the per-user ones, with no current identity set up. It should pin down the three null and empty cases, the balances -12.5 and 0, and the skipping of a marked-deleted user. Running the old and new pairs against the same data and comparing the GUIDs in order is a cheap way to show they agree. What still has to be checked is that GetAbonDataNA itself stays clear of the current identity in the lookups it relies on; its naming says it does, and the new methods are only as independent as that loader.

@@ -5,7 +5,8 @@
  * type and a GUID filter, loads the string into an XmlDocument, selects a UserItem or TariffDesc
  * by GUID, and copies only the attributes that are present. Methods without a service parameter
  * take the service from TIIdentity.Current.TIService(), while the NA variants use the caller's
- * service. GetAbonsData and GetDebtors build on GetAbonData, GetAbonGrData builds on AbonExists,
+ * service. GetAbonsData and GetDebtors build on GetAbonData, their NA variants build on
+ * GetAbonDataNA, and all four share one listing routine. GetAbonGrData builds on AbonExists,
  * and the class keeps no static state between calls.
  */
 using System;
@@ -539,6 +540,21 @@
     //возвращаем данные о списке абонентов по идентификатору группы
     public static List<AbonData> GetAbonsData(string GroupID)
     {
+        // Lists through the current identity's service and loads each user with GetAbonData.
+        return LoadAbonList(GroupID, TIIdentity.Current.TIService(), GetAbonData);
+    }
+
+    //возвращаем данные о списке абонентов по идентификатору группы через переданный сервис
+    public static List<AbonData> GetAbonsDataNA(string GroupID, ITrafInspAdmin Serv)
+    {
+        // Same listing as GetAbonsData, but the list and every user are read through the caller's
+        // Serv. Nothing here depends on TIIdentity.Current.
+        return LoadAbonList(GroupID, Serv, delegate(string AbonID) { return GetAbonDataNA(AbonID, Serv); });
+    }
+
+    //загружаем список абонентов группы через указанный сервис и указанный загрузчик абонента
+    static List<AbonData> LoadAbonList(string GroupID, ITrafInspAdmin Serv, Converter<string, AbonData> Loader)
+    {
         // Maps the argument to the service's group filter: the all-zero GUID string becomes "",
         // null or "" becomes null, and any other value is passed through unchanged. The three
         // cases give the different result sets described in the comments below.
@@ -559,8 +575,7 @@
             }
         }
 
-        ITrafInspAdmin ti = TIIdentity.Current.TIService();
-        string list_st = (string)(ti.APIGetListXML(APIListType.Users, gr, "", ConfigAttrLevelType.Public));
+        string list_st = (string)(Serv.APIGetListXML(APIListType.Users, gr, "", ConfigAttrLevelType.Public));
 
         XmlDocument ldoc = new XmlDocument();
         ldoc.LoadXml(list_st);
@@ -578,14 +593,14 @@
                 // Every UserItem is expected to carry a GUID attribute. A node without one raises
                 // NullReferenceException and ends the whole listing.
                 abonGUID = UsI.Attributes.GetNamedItem("GUID").Value;
-                // Each entry costs a full GetAbonData call: one user request and, for a non-empty
+                // Each entry costs a full Loader call: one user request and, for a non-empty
                 // Tariff, one tariff request, on top of the AbonentsData lookup. Fifty users with
                 // tariffs therefore mean about one hundred extra service requests after the
                 // initial list.
-                AbonObject = GetAbonData(abonGUID);
+                AbonObject = Loader(abonGUID);
 
                 // Users whose display name equals the Abon_MarkedDeleted resource string are left
-                // out. That name comes from AbonentsData through GetAbonData.
+                // out. That name comes from AbonentsData through the Loader.
                 if (AbonObject.AbonDisplayName != Resources.boportal.Abon_MarkedDeleted)
                 {
                     AbonList.Add(AbonObject);
@@ -603,33 +618,24 @@
     //возвращаем данные о списке должников по идентификатору группы
     public static DataSet GetDebtors(string GroupID)
     {
-        // Applies the same group-filter mapping as GetAbonsData, then loads each user in full
-        // through GetAbonData to read its balance and currency.
-        string gr;
-        if (GroupID == "{00000000-0000-0000-0000-000000000000}")
-        {
-            gr = ""; //возвращаем всех пользователей без группы
-        }
-        else
-        {
-            if ((GroupID != null) && (GroupID != ""))
-            {
-                gr = GroupID; //возвращяем всех пользователей группы
-            }
-            else
-            {
-                gr = null; //возвращаем всех пользователей сервера
-            }
-        }
-
-        ITrafInspAdmin ti = TIIdentity.Current.TIService();
-        string list_st = (string)(ti.APIGetListXML(APIListType.Users, gr, "", ConfigAttrLevelType.Public));
-
-        XmlDocument ldoc = new XmlDocument();
-        ldoc.LoadXml(list_st);
-        XmlNodeList Nodes = ldoc.DocumentElement.SelectNodes("UserItem");
-
-        if (Nodes.Count > 0)
+        // Takes the users that GetAbonsData lists for the group and keeps those in debt.
+        return BuildDebtorSet(GetAbonsData(GroupID));
+    }
+
+    //возвращаем данные о списке должников по идентификатору группы через переданный сервис
+    public static DataSet GetDebtorsNA(string GroupID, ITrafInspAdmin Serv)
+    {
+        // Same report as GetDebtors, with every request made through the caller's Serv. Nothing
+        // here depends on TIIdentity.Current.
+        return BuildDebtorSet(GetAbonsDataNA(GroupID, Serv));
+    }
+
+    //отбираем должников из загруженного списка абонентов
+    static DataSet BuildDebtorSet(List<AbonData> AbonList)
+    {
+        // Expects the result of GetAbonsData or GetAbonsDataNA: null when the service listed no
+        // users, otherwise fully loaded users without those marked deleted.
+        if (AbonList != null)
         {
             // Builds a single table with seven typed columns. The column names are the keys that
             // consumers bind to. AbonFullName is filled from AbonAFName, and AbonBillBall is the
@@ -674,30 +680,22 @@
             DebtorDS.Tables.Add(DebtorTable);
 
             DataRow DebtorRow;
-            string abonGUID;
-            AbonData AbonObject;
-            foreach (XmlNode UsI in Nodes)
-            {
-                abonGUID = UsI.Attributes.GetNamedItem("GUID").Value;
-                AbonObject = GetAbonData(abonGUID);
-
-                if (AbonObject.AbonDisplayName != Resources.boportal.Abon_MarkedDeleted)
+            foreach (AbonData AbonObject in AbonList)
+            {
+                // Only strictly negative balances count. For example, Balance -12.5 adds a
+                // row, while 0 does not. A user without a Balance attribute keeps the default
+                // 0 and is never listed.
+                if (AbonObject.AbonBillBall < 0)
                 {
-                    // Only strictly negative balances count. For example, Balance -12.5 adds a
-                    // row, while 0 does not. A user without a Balance attribute keeps the default
-                    // 0 and is never listed.
-                    if (AbonObject.AbonBillBall < 0)
-                    {
-                        DebtorRow = DebtorTable.NewRow();
-                        DebtorRow["AbonGUID"] = AbonObject.AbonGUID;
-                        DebtorRow["AbonDisplayName"] = AbonObject.AbonDisplayName;
-                        DebtorRow["AbonFullName"] = AbonObject.AbonAFName;
-                        DebtorRow["AbonGroupGUID"] = AbonObject.AbonGroupGUID;
-                        DebtorRow["AbonGroupName"] = AbonObject.AbonGroupName;
-                        DebtorRow["AbonBillBall"] = AbonObject.AbonBillBall;
-                        DebtorRow["AbonCurrency"] = AbonObject.AbonCurrency;
-                        DebtorTable.Rows.Add(DebtorRow);
-                    }
+                    DebtorRow = DebtorTable.NewRow();
+                    DebtorRow["AbonGUID"] = AbonObject.AbonGUID;
+                    DebtorRow["AbonDisplayName"] = AbonObject.AbonDisplayName;
+                    DebtorRow["AbonFullName"] = AbonObject.AbonAFName;
+                    DebtorRow["AbonGroupGUID"] = AbonObject.AbonGroupGUID;
+                    DebtorRow["AbonGroupName"] = AbonObject.AbonGroupName;
+                    DebtorRow["AbonBillBall"] = AbonObject.AbonBillBall;
+                    DebtorRow["AbonCurrency"] = AbonObject.AbonCurrency;
+                    DebtorTable.Rows.Add(DebtorRow);
                 }                
             }
             // The DataSet is returned even when it holds no rows. Null is returned only when the
